The topology reader spells out the same rules more than once. The decoding of group affinity entries (entry size, bounds check, mask width, group 0 filter) is written separately for core records and for cache records, so a correction to one can easily miss the other. The efficiency-core check likewise tracks a lowest class and a hybrid flag that add nothing to the comparison with the highest class. Each rule should be stated once, so the native layout can be checked in one place. The resulting topology must stay exactly the same for every machine.

What bothers me in `Read` is that it decodes the same native structure twice. The core branch reads a group count, computes an entry offset from `entrySize`, checks the entry against the end of the record, reads a mask of the pointer's width, reads the group number and then walks 64 bits. The cache branch does all of that again with different starting numbers. These are hand-computed byte offsets, exactly the kind of code where two copies drift apart and nobody notices.

The two copies already look different although they agree on the rule. The core copy tests each bit and then asks whether `grp == 0`. The cache copy asks about the group first and only then walks the bits on a single line. The explanation of the bounds check stands only in the core copy, so whoever reads the cache branch has to work out again why the `break` is there.

Two things really do vary. The first is position: the group count sits at offset 30 with entries from 32 in a core record, and at 38 with entries from 40 in a cache record. In both cases the entries begin two bytes after the count, which is simply the size of the count itself. One number, the offset of the count, is therefore enough to describe either layout, and I don't need to pass two values that could contradict each other.

The second is the total. The core branch raises `logicalCount` for every set bit in every group, but stores only group 0 indices. The cache branch needs only the indices. I let `ReadGroupZeroProcessors` return the group 0 list and hand back the number of set bits through an `out` parameter. The core loop adds that number to `logicalCount`, and the cache loop discards it with `out _`. The existing `AllocateAndGetInfo` call already passes its length through an `out`, so the shape is familiar here.

I considered returning every bit together with its group number and leaving the filtering to the two loops. That would put the group 0 condition back in two places, which is the duplication I want to be rid of. Counting from the returned list alone is not possible either, because processors outside group 0 would drop out of `logicalCount`.

I also considered folding both record walks, with their buffer handling, into one generic routine. The walks read different fields besides the affinities, and the cache branch takes only records with `cacheType == 3`. A callback or iterator would move much more code for a smaller gain, and it would mix buffer lifetime into a change that is about decoding. The walks keep their own headers and advance by `entryLen` as they do now.

A concrete core record on a 64-bit process: one group, mask 0x3, group number 0. The present lines put 0 and 1 into `lps` and raise `logicalCount` by 2. With the shared routine the returned list is 0 and 1, the bit count is 2, and the loop adds that 2. If the same record carries mask 0xF and group number 1, `lps` is empty and `logicalCount` rises by 4 today, and the result is again an empty list and a count of 4.

For a cache record with `entryLen` 56, a count of 1 at offset 38 and mask 0xFF00 in group 0, the entry starts at 40 and ends exactly at 56. The check uses a strict greater-than, so the entry is accepted and the list becomes 8 through 15. The new call passes 38, the routine arrives at 40 by adding two, and the same comparison accepts it. I keep that comparison character for character, since turning it into greater-or-equal would drop every last entry.

The truncated case has to survive as well. Take a 64-bit core record with `entryLen` 48 that claims two groups. The first entry spans 32 to 48 and is read; the second would end at 64, beyond the record, and the loop stops. A count of zero or below never enters the loop and gives an empty list. Both follow from the same loop condition and the same `break`, which now apply to both record kinds from a single place.

`entrySize` moves along with its comment. At present it is declared near the top of `Read`, well before the loops that depend on it. Once neither loop computes an entry offset, only the decoder has a use for it, and the 16 or 12 byte explanation reads better right beside the arithmetic. The mask read keeps its `uint` cast on 32-bit, so a mask with the top bit set is not sign-extended into the upper half.

The efficiency-core section repeats itself in a subtler way. It computes `maxClass` and `minClass`, derives `hasHybrid` from them, and then sets `isE` to `hasHybrid && ec < maxClass`. But if any core has a class below the maximum, then the minimum is below the maximum too and the list is not empty, so `hasHybrid` is necessarily true. The flag can never turn a true comparison into false, and `ec < maxClass` alone says the whole rule.

The values bear that out. With classes 0 and 1, `maxClass` is 1, `minClass` is 0, and only the class-0 cores are marked; comparing with 1 alone marks the same ones. With every core in class 1, `hasHybrid` is false today, and 1 < 1 is false in the new form, so none is marked. With no cores at all, the old maximum stays 0. A bare `Max` on an empty sequence of bytes would throw, so I put `DefaultIfEmpty` before it, which yields 0, and the loop over cores then has nothing to mark.

Nothing changes for callers. `AppServices` constructs the reader without arguments and hands it to `ScanService`; the constructor and `Read` keep their signatures, and the new routine is private. The core loop still adds its tuple with `lps`, and the cache loop still adds `lps` with the widened size, so what is stored in `cores` and `caches` has the same content in the same order.

A test should pin the decoder through hand-built buffers: one group 0 entry, a group 1 entry that only counts, an entry ending exactly at the record's end, and a group count larger than the record holds, each at count offsets 30 and 38. Those buffers need the pointer-dependent entry size. The routine is private, so such a test would need access to it, and I am not widening visibility for that here. For the class rule, the cases worth holding are mixed classes, a single nonzero class and an empty core list. On a real machine, comparing the complete topology before and after is a sensible extra check.

@@ -22,9 +22,6 @@
         var cores = new List<(byte EfficiencyClass, IReadOnlyList<int> LogicalProcessors)>();
         var caches = new List<(IReadOnlyList<int> LogicalProcessors, long Size)>();
         int logicalCount = 0;
-        // A group affinity entry is a pointer-sized mask, a 2-byte group number and 6 reserved
-        // bytes: 8+2+6=16 on 64-bit, 4+2+6=12 on 32-bit.
-        int entrySize = IntPtr.Size == 8 ? 16 : 12; // GROUP_AFFINITY in the API payload (not padded)
 
         // ---- Core relationships ----
         var ptr = AllocateAndGetInfo(NativeMethods.LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore, out int len);
@@ -42,27 +39,9 @@
                     if (entryLen <= 0) break;
 
                     byte effClass = Marshal.ReadByte(ptr, offset + 9);
-                    short groupCount = Marshal.ReadInt16(ptr, offset + 30);
-                    var lps = new List<int>();
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        int gOff = offset + 32 + i * entrySize;
-                        // Stops at the record's end so a group count larger than the record holds
-                        // never reads into the next record.
-                        if (gOff + entrySize > offset + entryLen) break;
-                        ulong mask = IntPtr.Size == 8 ? (ulong)Marshal.ReadInt64(ptr, gOff) : (uint)Marshal.ReadInt32(ptr, gOff);
-                        short grp = Marshal.ReadInt16(ptr, gOff + IntPtr.Size);
-                        for (int b = 0; b < 64; b++)
-                        {
-                            if ((mask & (1UL << b)) != 0)
-                            {
-                                logicalCount++;
-                                // Bits from other groups raise logicalCount only, since the stored
-                                // indices carry no group number.
-                                if (grp == 0) lps.Add(b);
-                            }
-                        }
-                    }
+                    var lps = ReadGroupZeroProcessors(ptr, offset, entryLen, 30, out int processorCount);
+                    // Counts the processors of every group, not just the ones kept in lps.
+                    logicalCount += processorCount;
                     cores.Add((effClass, lps));
                     offset += entryLen;
                 }
@@ -87,19 +66,7 @@
                     if (cacheType == 3) // unified cache = typically L3
                     {
                         int cacheSize = Marshal.ReadInt32(ptr, offset + 12);
-                        short groupCount = Marshal.ReadInt16(ptr, offset + 38);
-                        var lps = new List<int>();
-                        for (int i = 0; i < groupCount; i++)
-                        {
-                            int gOff = offset + 40 + i * entrySize;
-                            if (gOff + entrySize > offset + entryLen) break;
-                            ulong mask = IntPtr.Size == 8 ? (ulong)Marshal.ReadInt64(ptr, gOff) : (uint)Marshal.ReadInt32(ptr, gOff);
-                            short grp = Marshal.ReadInt16(ptr, gOff + IntPtr.Size);
-                            if (grp == 0)
-                            {
-                                for (int b = 0; b < 64; b++) if ((mask & (1UL << b)) != 0) lps.Add(b);
-                            }
-                        }
+                        var lps = ReadGroupZeroProcessors(ptr, offset, entryLen, 38, out _);
                         // Widening through uint keeps a size with the top bit set positive.
                         caches.Add((lps, (uint)cacheSize));
                     }
@@ -116,22 +83,15 @@
                               .ToList();
 
         // ---- E-core detection ----
-        byte maxClass = 0, minClass = 255;
-        foreach (var c in cores)
-        {
-            var ec = c.EfficiencyClass;
-            if (ec > maxClass) maxClass = ec;
-            if (ec < minClass) minClass = ec;
-        }
-        // Hybrid needs at least two efficiency classes; then each core below the highest class is
-        // an E-core, so with classes 0 and 1 the class-0 cores are marked.
-        bool hasHybrid = cores.Count > 0 && maxClass > minClass;
+        // Each core below the highest class present is an E-core, so with classes 0 and 1 the
+        // class-0 cores are marked, and with a single class none is.
+        byte maxClass = cores.Select(c => c.EfficiencyClass).DefaultIfEmpty().Max();
 
         var coreInfos = new List<CoreInfo>();
         for (int i = 0; i < cores.Count; i++)
         {
             var (ec, lps) = cores[i];
-            bool isE = hasHybrid && ec < maxClass;
+            bool isE = ec < maxClass;
 
             // Stays -1 when no L3 group shares an LP with the core.
             int l3Idx = -1;
@@ -171,6 +131,39 @@
         return p;
     }
 
+    // Decodes the affinity list of the record at offset: a 2-byte group count at countOffset,
+    // directly followed by the group entries. Returns the processors of group 0 and reports the
+    // set bits of all groups in processorCount.
+    private static List<int> ReadGroupZeroProcessors(IntPtr ptr, int offset, int entryLen, int countOffset, out int processorCount)
+    {
+        // A group affinity entry is a pointer-sized mask, a 2-byte group number and 6 reserved
+        // bytes: 8+2+6=16 on 64-bit, 4+2+6=12 on 32-bit.
+        int entrySize = IntPtr.Size == 8 ? 16 : 12; // GROUP_AFFINITY in the API payload (not padded)
+        int firstEntry = offset + countOffset + 2;
+
+        processorCount = 0;
+        var lps = new List<int>();
+        short groupCount = Marshal.ReadInt16(ptr, offset + countOffset);
+        for (int i = 0; i < groupCount; i++)
+        {
+            int gOff = firstEntry + i * entrySize;
+            // Stops at the record's end so a group count larger than the record holds never reads
+            // into the next record.
+            if (gOff + entrySize > offset + entryLen) break;
+            ulong mask = IntPtr.Size == 8 ? (ulong)Marshal.ReadInt64(ptr, gOff) : (uint)Marshal.ReadInt32(ptr, gOff);
+            short grp = Marshal.ReadInt16(ptr, gOff + IntPtr.Size);
+            for (int b = 0; b < 64; b++)
+            {
+                if ((mask & (1UL << b)) == 0) continue;
+                processorCount++;
+                // Bits from other groups raise the count only, since the returned indices carry
+                // no group number.
+                if (grp == 0) lps.Add(b);
+            }
+        }
+        return lps;
+    }
+
     private static (string CpuName, string Vendor) ReadProcessorRegistry()
     {
         string cpuName = "";
